DrawIndirect is all or nothing: every call issues the plain line draws for all six buckets and, when the clip volume has planes, the clipped ones as well. A caller cannot draw plain and clipped lines at different points in a frame, or look at a single bucket when lines go missing or show up twice. Let callers choose which passes and buckets a call draws. Clipped lines must be drawable on their own, and still only when clip planes exist. Asking for a nonexistent bucket should be an error. Calls that choose nothing must draw exactly as they do today.

DrawIndirect walks two passes over the same six bucket ranges. The plain shaders are bound before the outer loop, the first pass runs with them, and at the bottom of that pass the code either breaks because the clip volume has no planes or binds the clip shaders for the second pass. Beyond that plane check, nothing in the parameters influences which of those draws happen, apart from the data itself: a range whose Last is 0 is skipped, and that is the only other filter.

That makes the method awkward in two situations. One is wanting the clipped lines under different pipeline state, or at a different moment, from the plain ones: today both come out of one call, with no seam in between. The other is diagnosis. When a line is missing or doubled, the first question is which bucket and which pass it came from, and the only way to answer it now is to change the loop bounds by hand.

The structure of the loop is also why this cannot be had by simply starting at the second pass. The clip shaders are bound as the last act of the first iteration, so the second pass depends on the first having run. If I skipped the first pass with nothing else changed, the clipped ranges would be drawn with the plain shaders, which is wrong and would not announce itself. Shader binding therefore has to move to the start of each pass, where it belongs to the pass that uses it.

For the selection itself, the code already has a natural unit. Each draw reads one argument slot, numbered 2i + o, so the twelve combinations of bucket and pass are twelve small integers. A flags value with one bit per slot expresses any subset. Because the pass is the low bit of the slot number, the plain pass is the even bits, 0x555, and the clipped pass is the odd bits, 0xAAA. Together they are 0xFFF, which is everything.

I considered two booleans for the passes plus a separate bucket index. That covers the simple cases but needs a convention for "all buckets", and it cannot describe a mixed subset such as one bucket plain and another clipped. Splitting the method into one for plain and one for clipped lines would duplicate the constant setup and the resource bindings, and would still leave buckets out. A single mask on the existing method is smaller, and callers combine it with ordinary bit operators.

Callers should not have to know the bit arithmetic for a bucket, so I want a small public helper, SlotsForBucket, that returns both slots of a given bucket. For bucket 2 it gives 3 shifted left by 4, which is 0x30, meaning slots 4 and 5. Intersecting that with Plain leaves 0x10, slot 4 alone. Publishing BucketCount lets a debugging loop go over the buckets without repeating the number six.

The helper needs a range check, because the shift fails quietly otherwise. Bucket 6 would give bits 12 and 13, which match no slot, so the caller would see nothing drawn and suspect the data. Bucket 16 is worse: a C# int shift uses only the low five bits of the count, so shifting by 32 is shifting by 0 and the result is bucket 0. An ArgumentOutOfRangeException is far more useful than either outcome, particularly in a feature meant for finding mistakes.

Take a concrete call where all six ranges are non-empty in both passes and the clip volume has one plane. Under the present lines there are twelve draws: the plain ones at byte offsets 0, 32, 64, 96, 128 and 160, then the clipped ones at 16, 48, 80, 112, 144 and 176. With the default selection the new loop gives the same twelve offsets in the same order. With only the clipped slots chosen, the first pass is skipped before it binds anything, and the six draws from 16 to 176 follow with the clip shaders bound.

Now the same data with the selection narrowed to bucket 2 in the plain pass. The present code has no way to say this and issues all twelve. The new code enters the first pass, binds the plain shaders, passes over every slot except 4, and issues one draw at offset 64. In the second pass no clipped bit is set, so it moves on without touching the shaders. Nothing else is drawn.

The plane check has to keep its meaning. Today the clip shaders are never bound and the second pass never runs when PlaneCount is 0, whatever the ranges contain. I put that check at the top of the second pass, ahead of the selection test, so asking for clipped lines without any planes draws nothing. Falling back to plain lines there would be a surprise, since a caller that draws the two halves in separate calls would then get the plain lines twice.

For existing callers the new parameter goes last and defaults to every slot. The viewport renderer calls DrawIndirect twice with five arguments, once for ordinary and once for order-independent drawing, and both calls compile unchanged. Their shader state also ends up the same: plain shaders stay bound when there are no planes, clip shaders when there are. The initial constant upload stays ahead of the first binding.

Since the selection now leans on the slot layout, I want that layout stated once. The buffer size is written as 3 * 4 * 4, the loop bounds as 2 and 2 * 3, and the byte offset as a shift and an or times 4 * 4. These agree, but only by arithmetic the reader has to redo. Named counts for buckets, passes and values per slot give 6 * 2 * 4, still 48 values, and one slot function serves the mask test and the offset alike. Bucket 2 in the clipped pass remains slot 5 at byte 80.

The selection affects only which draws are issued. It does not change how the arguments are produced, so two calls that split the work between plain and clipped read the same argument buffer and need no second dispatch in between. Each call does repeat the resource bindings and constant setup, which is a modest cost that only callers who split will pay. A selection of None still goes through that setup and then issues no draw, and I see no reason to treat it specially.

A test is most useful at the level of the mask and the issued offsets. It should pin that SlotsForBucket over all six buckets combines to All with no overlap, that -1 and 6 throw, and that Plain and Clipped share no bit. With a recording or debug device, it should check that the default call yields the twelve offsets above in order, that a clipped-only call binds the clip shaders and never the plain ones, and that the same call with no planes issues nothing.

@@ -3,7 +3,8 @@
  * arguments: a shader library, a 256-byte constant buffer, and a small argument buffer with an
  * unordered-access view. DispatchDrawCommands runs a one-group compute shader that writes through
  * that view. DrawIndirect then issues up to twelve DrawInstancedIndirect calls, one argument slot
- * per bucket and pass. The argument buffer is only written through its view here, so draws use
+ * per bucket and pass, and callers can restrict it to some of those slots. The argument buffer
+ * is only written through its view here, so draws use
  * whatever the last dispatch produced. Both methods work on the shared device context from
  * GraphicsDevice.
  */
@@ -34,6 +35,29 @@
         CS_PrepareDrawCommands
     }
 
+    /// <summary>
+    /// Selects the argument slots DrawIndirect draws from. Bit n stands for slot n. Slots alternate
+    /// between the two passes, so even bits are plain draws and odd bits are clipped draws.
+    /// </summary>
+    [Flags]
+    public enum LineDrawSlots
+    {
+        None = 0,
+        Plain = 0x555,
+        Clipped = 0xAAA,
+        All = Plain | Clipped
+    }
+
+    /// <summary>
+    /// Number of line buckets, each with one argument slot per pass.
+    /// </summary>
+    public const int BucketCount = 2 * 3;
+
+    // Pass 0 draws with the plain shaders, pass 1 with the clip shaders.
+    const int PassCount = 2;
+    // Four-byte values in one argument slot.
+    const int ValuesPerSlot = 4;
+
     public readonly ShaderLibrary<VertexShaderKind, PixelShaderKind, ComputeShaderKind> Shaders;
 
 
@@ -46,7 +70,7 @@
         constantBuffer = D3D11BufferExtensions.CreateBuffer(GraphicsDevice.Device11, default(ConstantData), BindFlags.ConstantBuffer);
         // 48 four-byte values, i.e. twelve 16-byte argument slots (192 bytes); the view below
         // covers exactly these 48 R32_UInt elements.
-        const int size = 3 * 4 * 4;
+        const int size = BucketCount * PassCount * ValuesPerSlot;
         commands = GraphicsDevice.Device11.CreateBuffer(size * 4, BindFlags.UnorderedAccess, default, default, ResourceOptionFlags.DrawIndirectArguments);
         commandsUAV = GraphicsDevice.Device11.CreateUnorderedAccessView(commands, new UnorderedAccessViewDescription(commands, Format.R32_UInt, 0, size, BufferUnorderedAccessViewFlags.None));
     }
@@ -79,9 +103,37 @@
     }
 
     /// <summary>
-    /// Shaders come from the parameter s, not from this instance's Shaders field.
-    /// </summary>
-    public void DrawIndirect(TaskCuller.BucketBuffers buckets, ClipVolume clip, bool orderIndependent, int layer, ShaderLibrary<VertexShaderKind, PixelShaderKind, ComputeShaderKind> s) {
+    /// Returns the plain and the clipped slot of one bucket. Combine the result with
+    /// LineDrawSlots.Plain or LineDrawSlots.Clipped to keep only one of the two.
+    /// </summary>
+    public static LineDrawSlots SlotsForBucket(int bucket) {
+        // Unchecked, a large index would wrap around in the shift and select another bucket.
+        if (bucket < 0 || bucket >= BucketCount) {
+            throw new ArgumentOutOfRangeException(nameof(bucket));
+        }
+        return (LineDrawSlots)((1 << GetSlot(bucket, 0)) | (1 << GetSlot(bucket, 1)));
+    }
+
+    // The pass is the low bit of the slot index; the values of LineDrawSlots rely on this.
+    static int GetSlot(int bucket, int pass) {
+        return bucket * PassCount + pass;
+    }
+
+    static void BindPassShaders(ShaderLibrary<VertexShaderKind, PixelShaderKind, ComputeShaderKind> s, bool clipped, bool orderIndependent) {
+        if (clipped) {
+            GraphicsDevice.Context11.VSSetShader(s.GetVertexShader(VertexShaderKind.VS_Clip));
+            GraphicsDevice.Context11.PSSetShader(s.GetPixelShader(orderIndependent ? PixelShaderKind.PSOIT_Clip : PixelShaderKind.PS_Clip));
+        } else {
+            GraphicsDevice.Context11.VSSetShader(s.GetVertexShader(VertexShaderKind.VS));
+            GraphicsDevice.Context11.PSSetShader(s.GetPixelShader(orderIndependent ? PixelShaderKind.PSOIT : PixelShaderKind.PS));
+        }
+    }
+
+    /// <summary>
+    /// Shaders come from the parameter s, not from this instance's Shaders field. Only the argument
+    /// slots selected by the parameter slots are drawn; clipped slots also need a clip plane.
+    /// </summary>
+    public void DrawIndirect(TaskCuller.BucketBuffers buckets, ClipVolume clip, bool orderIndependent, int layer, ShaderLibrary<VertexShaderKind, PixelShaderKind, ComputeShaderKind> s, LineDrawSlots slots = LineDrawSlots.All) {
         GraphicsDevice.Context11.VSSetShaderResource(5, buckets.ItemSrv);
         GraphicsDevice.Context11.VSSetConstantBuffer(0, constantBuffer);
         GraphicsDevice.Context11.PSSetConstantBuffer(0, constantBuffer);
@@ -101,12 +153,24 @@
         }
 
         GraphicsDevice.Context11.UpdateSubresource(ref cb, constantBuffer);
-        GraphicsDevice.Context11.VSSetShader(s.GetVertexShader(VertexShaderKind.VS));
-        GraphicsDevice.Context11.PSSetShader(s.GetPixelShader(orderIndependent ? PixelShaderKind.PSOIT : PixelShaderKind.PS));
         // Pass o = 0 uses the plain shaders. Pass o = 1 repeats the same six ranges with the clip
         // shaders and runs only when the clip volume has at least one plane.
-        for (int o = 0; o < 2; o++) {
-            for (int i = 0; i < 2 * 3; i++) {
+        for (int o = 0; o < PassCount; o++) {
+            bool clipped = o > 0;
+            if (clipped && clip.PlaneCount() == 0) {
+                break;
+            }
+            // A pass without any selected slot leaves the bound shaders alone.
+            if ((slots & (clipped ? LineDrawSlots.Clipped : LineDrawSlots.Plain)) == 0) {
+                continue;
+            }
+            // Each pass binds its own shaders, so the clip pass can run without the plain one.
+            BindPassShaders(s, clipped, orderIndependent);
+            for (int i = 0; i < BucketCount; i++) {
+                int slot = GetSlot(i, o);
+                if ((((int)slots >> slot) & 1) == 0) {
+                    continue;
+                }
                 TaskCuller.ScanRange range = buckets.GetRange(TaskCuller.PassKind.Lines, i).GetScanRange(o > 0);
                 // Ranges whose Last is 0 are skipped, so no draw is issued for them.
                 if (range.Last == 0) {
@@ -117,17 +181,11 @@
 
                 // Re-uploaded before each draw because the range fields change per bucket.
                 GraphicsDevice.Context11.UpdateSubresource(ref cb, constantBuffer);
-                // Slot index is 2i + o, 16 bytes each: bucket i = 2 in pass o = 1 uses slot 5,
-                // byte offset 80. With i from 0 to 5 and o from 0 to 1, all twelve slots fit the
-                // 192-byte buffer.
-                int offset = ((i << 1) | o) * 4 * 4;
+                // Slots are 16 bytes each: bucket i = 2 in pass o = 1 uses slot 5, byte offset 80.
+                // With i from 0 to 5 and o from 0 to 1, all twelve slots fit the 192-byte buffer.
+                int offset = slot * ValuesPerSlot * sizeof(uint);
                 GraphicsDevice.Context11.DrawInstancedIndirect(commands, offset);
             }
-            if (clip.PlaneCount() == 0) {
-                break;
-            }
-            GraphicsDevice.Context11.VSSetShader(s.GetVertexShader(VertexShaderKind.VS_Clip));
-            GraphicsDevice.Context11.PSSetShader(s.GetPixelShader(orderIndependent ? PixelShaderKind.PSOIT_Clip : PixelShaderKind.PS_Clip));
         }
 
         GraphicsDevice.Context11.VSUnsetShaderResource(5);
